A decoder historical state can only say that something in it has changed, not what. After a frame has set or removed a few values, code that wants to react to one information element has to compare it with the previous state by hand, and a removed value looks the same as one that was never there.

Let callers ask a state whether a given information element has changed, whether its latest change was a removal, and which elements have changed in total. A fresh clone should report no changes. The existing Updated flag and all current results must stay as they are.

The only trace a change leaves today is the Updated flag. Its documentation says that it is true if a value has been set or removed, and behind it there is one bool. Every setter raises that same bool and then writes into boolMap, intMap or valueMap, so the identity of the information element is known at the moment of the change and is thrown away straight after. That is the gap I want to close.

It matters because of how states are used. A transformation filter in the program clones its state and then sets a value on the clone, and a container keeps a list of states and compares the current one with a new one. In that pattern the interesting question is what this step changed relative to the one before it. Updated answers yes or no, and anyone who needs more has to keep the previous state around and read both sides with a default value.

Reading with a default also hides removals. If a caller passes 0 as the default for an integer element, a stored 0 and a missing entry give the same answer. So the record should hold more than the fact that an element was touched; it should also hold whether the latest touch was a set or a removal. One dictionary from DecoderHistoricalValueType to bool carries both: a key is present once the element has changed, and the bool is true after a set and false after a removal.

I considered working the answer out on demand by comparing the maps with those of the state a clone came from. That would need a reference from each clone to its predecessor, and since states are kept in a history list, such a chain could keep old states alive for longer than intended. It would also miss a value that is set again to what it already was, which Updated does count. Recording at the point of change is cheaper and agrees with the flag there.

Turning Updated itself into something richer is not an option, because other code may read it as a bool. I leave the property as it is and put three methods beside it: IsValueUpdated for one element, IsValueRemoved for one element whose latest change was a removal, and GetUpdatedValueTypes for the whole set. A single change-kind enum would also work, but it adds a public type for what two yes-or-no questions already cover.

Clone builds a new instance and hands over the three value maps with Updated set to false. The new map must not be handed over with them, or the clone would claim its source's changes as its own. I give the field an initializer and make it readonly, so each instance always has its own empty record and nothing can share it by assignment. Clone's body then needs no change, only a return description that says the copy starts without recorded changes.

Take a new state on which EprlSupported and then ProtocolRevision are set. Under the present lines Updated is true, and that is all the state can tell. With the record in place Updated is still true, IsValueUpdated gives true for both elements and IsValueRemoved gives false for both, while GetUpdatedValueTypes returns a list of two. A clone taken at this point answers false for both elements and returns an empty list, although it holds the same values.

Now RemoveValue is called on that clone for EprlSupported. Today the call returns true and raises Updated, and nothing else shows which element went. Afterwards it still returns true, IsValueRemoved gives true for EprlSupported, and ProtocolRevision stays unchanged in the record. If EprlSupported is then set again, its entry flips back to true: it still counts as updated, but no longer as removed.

RemoveValue has one awkward spot. It raises Updated before it looks for the element, so removing something that is not stored returns false and still leaves the flag true. I keep that, since callers may depend on it, but I do not want to record a change that did not happen. Such a call therefore leaves Updated true with an empty list, and the remarks on IsValueUpdated say so, to keep the mismatch from surprising anyone.

To record only real removals I need the result before returning, so the two early returns become one expression that tries boolMap, then intMap, then valueMap, joined with the short-circuiting or operator. The order is the same and the search still stops at the first map that holds the element. If one element were stored in two maps, only the first entry would go, exactly as now. That is why I word IsValueRemoved in terms of the latest change and do not promise that nothing is stored.

GetUpdatedValueTypes returns a new list and not the live key collection. A caller will probably loop over the elements and may well set values on the same state inside the loop, and changing a dictionary while its keys are being enumerated can throw. The copy is small. I promise no order, because a dictionary does not guarantee one. The record also stays out of equality: Equals is documented as comparing values, and two states with the same values should not differ because of how they got there.

The UpdateValue methods probably store through SetValue, in which case they are covered without further work; that has to be checked, because a direct write to a map would escape the record. Tests should pin down a set through each of the three overloads, a removal that finds its element and one that does not, a set after a removal, and a clone that starts empty and whose later changes do not show up in its source. One more should confirm that a returned list does not grow when the state changes afterwards.

@@ -20,6 +20,11 @@
         private Dictionary<DecoderHistoricalValueType, bool> boolMap;
         private Dictionary<DecoderHistoricalValueType, int> intMap;
         private Dictionary<DecoderHistoricalValueType, IDecoderHistoricalValueContainer> valueMap;
+
+        /// <summary>
+        /// The information elements changed in this instance; true if the latest change set a value, false if it removed one.
+        /// </summary>
+        private readonly Dictionary<DecoderHistoricalValueType, bool> updateMap = new Dictionary<DecoderHistoricalValueType, bool>();
         private bool p;
 
         /// <summary>
@@ -45,6 +50,44 @@
         }
 
         /// <summary>
+        /// Indicates whether the value of the specified information element has been set or removed in this instance.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value counts as a change even if the same value was already stored. Removing a value
+        /// that is not stored does not count, although <see cref="Updated" /> becomes <c>true</c> in that case too.
+        /// </remarks>
+        /// <param name="ie">The information element to check.</param>
+        /// <returns>True if the information element has been changed, otherwise false.</returns>
+        public bool IsValueUpdated(DecoderHistoricalValueType ie)
+        {
+            return updateMap.ContainsKey(ie);
+        }
+
+        /// <summary>
+        /// Indicates whether the latest change of the specified information element in this instance was a removal.
+        /// </summary>
+        /// <param name="ie">The information element to check.</param>
+        /// <returns>True if the latest change removed a value, false if it set a value or if there is no change.</returns>
+        public bool IsValueRemoved(DecoderHistoricalValueType ie)
+        {
+            bool isSet;
+
+            return updateMap.TryGetValue(ie, out isSet) && !isSet;
+        }
+
+        /// <summary>
+        /// Gets the information elements that have been set or removed in this instance, in no particular order.
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy, so the state can be changed while the list is enumerated.
+        /// </remarks>
+        /// <returns>The changed information elements, or an empty list if there are none.</returns>
+        public IList<DecoderHistoricalValueType> GetUpdatedValueTypes()
+        {
+            return new List<DecoderHistoricalValueType>(updateMap.Keys);
+        }
+
+        /// <summary>
         /// Compares all values of the current instance with another instance. If all values matches the historical states are considered equal.
         /// </summary>
         /// <param name="obj">The object to compare with the current instance.</param>
@@ -82,7 +125,7 @@
         /// <summary>
         /// Creates a copy of the current instance.
         /// </summary>
-        /// <returns>The newly cretaed copy.</returns>
+        /// <returns>The newly created copy, which holds the same values but has no recorded changes.</returns>
         public DecoderHistoricalState Clone()
         {
             return new DecoderHistoricalState { boolMap = boolMap, intMap = intMap, valueMap = valueMap, Updated = false };
@@ -98,6 +141,7 @@
             MakeUnique();
             Updated = true;
             intMap[ie] = value;
+            updateMap[ie] = true;
         }
 
         /// <summary>
@@ -110,6 +154,7 @@
             MakeUnique();
             Updated = true;
             boolMap[ie] = value;
+            updateMap[ie] = true;
         }
 
         /// <summary>
@@ -125,6 +170,7 @@
                 MakeUnique();
                 Updated = true;
                 valueMap[ie] = value.CurrentValueContainer;
+                updateMap[ie] = true;
             }
         }
 
@@ -292,16 +338,14 @@
             MakeUnique();
             Updated = true;
 
-            if (boolMap.Remove(ie))
-            {
-                return true;
-            }
-            if (intMap.Remove(ie))
-            {
-                return true;
-            }
-
-            return valueMap.Remove(ie);
+            bool removed = boolMap.Remove(ie) || intMap.Remove(ie) || valueMap.Remove(ie);
+
+            if (removed)
+            {
+                updateMap[ie] = false;
+            }
+
+            return removed;
         }
 
         /// <summary>
